Cancelling a merchant QR payment has no reliable effect while the user name is still being looked up: the caller keeps waiting for that lookup. Cancelling before the payment is sent should end the call promptly, with nothing posted and no API timing recorded.

BuildUriAsync starts GetUriAsync and GetUserNameAsync together and awaits both through Task.WhenAll. Only the first is given the cancellation token. WhenAll finishes when its slowest member does, so a cancelled payment stays pending for as long as the user name takes. After that the QR code is adapted and the code goes straight into the timed block, where the token is merely handed to PostJsonAsync. Whatever that method does with a cancelled token, the stopwatch has already started, so a "MerchantEmv" duration is probably tracked for a payment nobody wanted sent.

GetUserNameAsync offers no token here, and giving it one would reach beyond this class, so I make the wait cancellable instead of the lookup. A task that the token cancels is raced against the combined lookups, and whichever ends first is awaited. Checking the token after WhenAll alone would stop the post but still leave the user waiting. I do want that check as well, just before the timed block, because WhenAny can pick lookups that finish at the same moment as the cancellation, and the token can also fire while the QR code is adapted.

Suppose the base URI is ready at once, the user name needs five seconds, and the token is cancelled after one. Today the wait lasts the full five seconds and the code then enters the timed block. With the change the wait ends after about one second with a TaskCanceledException, and neither the stopwatch nor the post starts. With CancellationToken.None the racing task never completes, so the lookups decide the outcome as before, and a failed lookup still surfaces its own exception.

An abandoned user name lookup runs on and its result is ignored; if it fails later, nobody observes that exception, which I accept. The late check throws OperationCanceledException, the base type of TaskCanceledException, so it still has to be checked that callers catch the base type. IMerchantEmvApi is registered as a singleton, which is safe because the race keeps all its state local to the call. Tests should pin down a cancellation during a user name lookup that never completes, a token cancelled just as the lookups finish, with no post and no tracked timing in either case, and an uncancelled call that still posts.

@@ -71,6 +71,9 @@
             // A fresh adapter is created for each call.
             var merchantEmvQrCodeDto = new MerchantEmvAdapter().Adapt(merchantEmvQrCode);
 
+            // Last point at which the payment can be dropped without being sent or timed.
+            cancellationToken.ThrowIfCancellationRequested();
+
             ResponseDto<QrTransactionResponseDto> response;
             using (new DisposableStopwatch(duration => _eventTracker.Api("MerchantEmv", (long) duration.TotalMilliseconds)))
             {
@@ -84,14 +87,29 @@
             return new QrTransactionResponseAdapter().Adapt(response?.Data);
         }
 
+        /// <summary>
+        /// The user name lookup takes no token, so it is the wait that ends on cancellation. An
+        /// abandoned lookup runs on and its result is ignored.
+        /// </summary>
+        private static async Task WaitForLookupsAsync(Task lookups, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task first = await Task.WhenAny(lookups, cancelled.Task).ConfigureAwait(false);
+                await first.ConfigureAwait(false);
+            }
+        }
+
         private async Task<string> BuildUriAsync(string cardClass, string cardReference,
             CancellationToken cancellationToken)
         {
             // The base URI and user name lookups start together and are awaited as a pair, so a
-            // failure in either surfaces at WhenAll.
+            // failure in either, or a cancellation, surfaces at WaitForLookupsAsync.
             Task<string> getUriTask = GetUriAsync(cancellationToken);
             Task<string> getUserNameTask = GetUserNameAsync();
-            await Task.WhenAll(getUriTask, getUserNameTask).ConfigureAwait(false);
+            await WaitForLookupsAsync(Task.WhenAll(getUriTask, getUserNameTask), cancellationToken)
+                .ConfigureAwait(false);
             string beneficiaryUri = await getUriTask.ConfigureAwait(false);
             string user = await getUserNameTask.ConfigureAwait(false);
             var uri = string.Format(MerchantEmvPathFormat, beneficiaryUri, user, cardClass, cardReference);
